The random gag picks each of its five variants independently every time, so the same gag can play twice or more in a row and some variants can go unseen for a long stretch. The gag should instead work through all five variants before any of them repeats, and it should never play the same variant twice in a row, even when a new round begins.

Today Start chooses `ani_index` with `Mathf.FloorToInt(Random.Range(0.0f, 5.0f))` and clamps a result of 5 down to 4. Each draw ignores every earlier one. That means there is a one in five chance that the gag just watched plays again right away. Over a short session one variant can also dominate while another never shows. Random is entered only from Normal, and the controller keeps a single Action_Random instance in its actions table. So the object lives across runs and can remember what it has already played. A field holding that history persists naturally.

I want a shuffle bag. A `List<int>` of the variants still pending in the current round is refilled with 0 through 4 when it runs empty. Start removes one entry at random from it, so each of the five plays exactly once per round. A bag alone still allows a repeat at the seam between rounds: the last pick of one round can also be the first pick of the next. To prevent that, I also keep `last_ani_index`. When the bag holds more than one entry, I redraw any pick that equals it. Within a round the last variant has already been removed, so the redraw only matters right after a refill. The other option is rejection sampling against just the last index with no bag. That stops back-to-back repeats but still lets a variant go missing for a long time, so the bag fits the request better.

The draw keeps the file's existing idiom. It uses the float `Random.Range` over the bag's count, followed by a clamp, because the float overload can return its maximum. The comment is adjusted so it talks about the count rather than the literal 5. `last_ani_index` starts at -1, so the very first draw is never rejected. The `pending_indices.Count > 1` guard means the loop cannot spin on a single remaining entry. That case is harmless anyway, because the lone entry can never equal the variant just removed. The rest of Start reads only `ani_index`, so the switch, the prop list, the zoom choice and the shake checks in Update behave exactly as before for whichever variant comes out.

Here is one example. Today, five Starts in a row could produce 3, 3, 0, 3, 1, with variants 2 and 4 never playing. With the bag, the first five Starts give some permutation such as 4, 1, 3, 0, 2. The sixth Start refills the bag with 0 through 4, and because `last_ani_index` is 2 it redraws until it lands on one of 0, 1, 3 or 4.

Both new fields need initialisers so the constructor leaves them in a usable state, and `System.Collections.Generic` is already imported. A test should seed the random source and check a few things: the first five Starts from a fresh instance cover all of 0 to 4; no two consecutive Starts share an index, including across the fifth and sixth calls; and the clamp keeps the chosen slot in range when the draw hits its maximum.

@@ -17,6 +17,10 @@
 	private object ani_name;
 	private int effect_count;
 	private float elapsed_time;
+	// Variants not yet played in the current round; refilled once all five have run.
+	private List<int> pending_indices = new List<int>();
+	// Variant chosen by the previous Start, or -1 before the first run.
+	private int last_ani_index = -1;
 	
 	/// <summary>
 	/// Puts the five gag clips on animation layer 1 so they take precedence over layer 0 clips
@@ -50,11 +54,24 @@
 		GameObject game_object_random_obj;
 		List<GameObject> object_random_obj_array = new List<GameObject>();
 		
-		// Unity's float Random.Range can return its maximum, so 5.0 is possible and FloorToInt
-		// then gives 5. The next check clamps that to 4.
-		ani_index = Mathf.FloorToInt(Random.Range(0.0f, 5.0f));
-		if(ani_index > 4)
-			ani_index = 4;
+		// Variants are drawn from a shuffled round: each of the five plays once before any plays
+		// again. When a round is refilled, the variant that just played is held out of the draw
+		// so the same gag never runs twice in a row across the round boundary.
+		if(pending_indices.Count == 0){
+			for(int n = 0 ; n < 5 ; n++)
+				pending_indices.Add(n);
+		}
+		int pick;
+		do{
+			// Unity's float Random.Range can return its maximum, so Count is possible and
+			// FloorToInt then gives Count. The next check clamps that to the last slot.
+			pick = Mathf.FloorToInt(Random.Range(0.0f, (float)pending_indices.Count));
+			if(pick > pending_indices.Count - 1)
+				pick = pending_indices.Count - 1;
+		}while(pending_indices.Count > 1 && pending_indices[pick] == last_ani_index);
+		ani_index = pending_indices[pick];
+		pending_indices.RemoveAt(pick);
+		last_ani_index = ani_index;
 		// Each case sets the clip name, lists the props that clip needs and schedules its sound
 		// cues at fixed offsets. Cases 1 and 4 share the skateboard prop but use different clips
 		// and cues.
